System messages and chat messages carry a length field next to a fixed-size byte buffer: 1024 bytes for system messages and 512 for chat. Today every caller has to cut the buffer to that length itself. If it forgets, it reads trailing zeros or stale bytes. I want each of these two structs to give back just the valid part of its buffer, safely bounded, so callers stop repeating that slicing.

`CMD_GF_Message` pairs `wMessageLength` with `szContent`, and the existing doc comment already says that all 1024 bytes are marshalled whatever the length field says. `CMD_GF_UserChat` has the same shape, with `wChatLength` in front of a 512-byte `szChatMessage`. So a struct read off the wire always holds a full-size array, and only the length field says how much of it is real. Neither struct does anything with that field. Every consumer has to remember to take the prefix and to guard against a length larger than the array. That is easy to get wrong, and probably gets done slightly differently in each place.

The natural home for this is the structs themselves. Each gets one small method that returns a new byte array with only the valid prefix. Instance methods on a sequential struct do not change the marshalled layout, so the 1028- and 528-byte sizes in the existing comments stay true, and the wire format is untouched.

I return bytes rather than a string on purpose. The file never says which text encoding the server uses, and decoding belongs to the caller that knows it. A shared constant for the buffer sizes was another option, but it would not remove the slicing that callers have to do, which is the real gap. I treat both length fields as byte counts, because they sit beside byte buffers. That probably matches how the server fills them, but it is worth checking against a real chat packet.

There are three edge cases:
- The length field can exceed the buffer, since it is a UInt16 and a malformed packet could say 2000. I clamp with `Math.Min` against the array's actual length, so the copy never overruns.
- A default-constructed struct has a null array. Rather than throw, I return an empty array, because "no content" is the honest answer there.
- A length of 0 also yields an empty array.

Both methods always return a fresh copy, so callers may keep or modify the result without touching the struct's buffer. No other part of the file needs to change, and `System` is already imported for `Math` and `Array`.

Two examples show the difference:
- A system message with `wMessageLength` = 12 today hands a caller who reads `szContent` directly all 1024 bytes, 1012 of them padding. With the new method the caller gets exactly 12 bytes.
- A chat message with `wChatLength` = 600 against the 512-byte buffer gets clamped to 512 bytes instead of causing an out-of-range copy.

Tests should cover:
- a normal length returning that exact prefix with the right contents
- a length above the buffer size being clamped
- a zero length giving an empty array
- a struct with a null buffer giving an empty array rather than an exception

@@ -145,6 +145,22 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.U1)]
             public byte[] szContent;						    //消息内容
+
+            /// <summary>
+            /// Returns only the valid part of szContent: the first wMessageLength bytes, clamped to
+            /// the buffer size. A missing buffer gives an empty array.
+            /// </summary>
+            public byte[] GetContentBytes()
+            {
+                if (szContent == null)
+                {
+                    return new byte[0];
+                }
+                int length = Math.Min((int)wMessageLength, szContent.Length);
+                byte[] content = new byte[length];
+                Array.Copy(szContent, content, length);
+                return content;
+            }
         }
 
         /// <summary>
@@ -180,6 +196,22 @@
             public UInt32 dwTargetUserID;					//目标用户
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512, ArraySubType = UnmanagedType.U1)]
             public byte[] szChatMessage;						//聊天消息
+
+            /// <summary>
+            /// Returns only the valid part of szChatMessage: the first wChatLength bytes, clamped to
+            /// the buffer size. A missing buffer gives an empty array.
+            /// </summary>
+            public byte[] GetChatBytes()
+            {
+                if (szChatMessage == null)
+                {
+                    return new byte[0];
+                }
+                int length = Math.Min((int)wChatLength, szChatMessage.Length);
+                byte[] chat = new byte[length];
+                Array.Copy(szChatMessage, chat, length);
+                return chat;
+            }
         }
 
         /// <summary>
